In the HTML we generate for a menu, sub-menus open only while the mouse pointer is over an item. Someone moving through the page with the Tab key can reach a top-level link, but the entries beneath it stay hidden and cannot be reached.

Keyboard focus on a menu link should open and highlight its item just as hovering does, at every level and in both orientations. The focused link needs a clearly visible ring inside its own bounds, and Escape should close what the keyboard opened. Mouse behaviour, including after a click, must stay as it is.

The generated style block decides when a sub-menu is visible, and it knows one trigger. The rule that shows a sub-menu is written for `.menu li:hover > .sub-menu` with `display:block`, while the `.sub-menu` rule starts from `display: none`. The two highlight rules, one for top-level items and one for items inside a sub-menu, are also tied to `:hover`. Nothing in those rules reacts to focus.

That matters because an element under `display: none` is not in the tab order at all. A keyboard user who lands on a top-level link sees no sub-menu, and the next Tab jumps straight to the next top-level link. The nested entries are therefore unreachable without a pointer, which is more serious than a missing highlight.

The cure is to treat focus inside an item as a second way of being open. Once the item holding the focused link shows its sub-menu, the nested links join the tab order, and the next Tab moves into them. When focus sits two levels down, every list item above the link contains it too, so the whole chain stays open, exactly as it does for a pointer resting on a nested entry.

The obvious selector is `:focus-within`, but it has a side effect I don't want. Clicking a link with the mouse usually gives it focus, so `:focus-within` would keep the sub-menu open after the pointer leaves, and mouse users would see menus that refuse to close. I use `:has(:focus-visible)` instead. Browsers match `:focus-visible` on a link when focus came from the keyboard, not from a plain click, so the mouse experience stays as it is.

The price is browser support, since `:has` is newer than `:focus-within`. This is also why I don't join the two states with a comma in one selector list. A browser that does not know a pseudo-class discards the entire rule it appears in, so a combined rule would take hover away from older browsers. With one rule per state, such a browser drops only the keyboard rule and behaves as it does today.

Three places need the same pair of rules: the top-level highlight, the sub-menu display and the highlight within sub-menus. Writing each twice invites them to drift, so a small private helper, `GetStateRules`, takes the item selector, an optional part that follows the state, and the declarations, and emits one rule for each entry in `OpenItemStates`. The `PressedBrush.GetHTML` calls keep their arguments and their rewrite of `background-color`, and each still happens once per place; only the resulting text is used twice.

Take a menu named Main. Today the display rule comes out as `#Main.menu li:hover > .sub-menu { display:block; }` and nothing else opens a sub-menu. With the helper that same text is still written, followed by `#Main.menu li:has(:focus-visible) > .sub-menu { display:block; }`. For the top-level highlight, `#Main.menu > li:hover` is likewise followed by `#Main.menu > li:has(:focus-visible)` with the same background. The hover rules keep their spacing and order, so anything comparing those strings still finds them.

The cascade holds as well. `:has` takes the specificity of its argument, and `:focus-visible` weighs the same as `:hover`, so each new rule is exactly as strong as its hover twin. The display rule therefore beats the `display: none` rule for the same reason the hover one does, even though the latter comes later in the style block. Both orientations share these rules, so neither needs its own branch.

A keyboard user also has to see where they are. The list carries `overflow: auto` in its inline style, so a ring drawn outside a link at the edge of the list is cut off. I draw a 2px outline with an offset of -2px, which puts it inside the link, within the 6px padding the anchor rule already gives. I use `currentColor` rather than inserting the foreground string again, so the ring follows whatever text colour the link ends up with. It sits in its own `a:focus-visible` rule and never appears on hover alone.

An open sub-menu can cover page content, and a pointer user closes it by moving away. The keyboard needs an equivalent, so the `ul` gets a short `onkeydown` handler that calls `event.target.blur()` on Escape. With focus gone, the `:has` rules stop matching and the chain closes. Moving focus up to the parent link would not work, because that link would hold its own sub-menu open. The handler does not stop the event, so any page-level key handling still receives it. I leave out `role="menu"`, because that role promises arrow-key navigation that this does not provide.

Two limits remain. If the pointer rests on one item while focus is in another, both sub-menus are open together; each belongs to a live state, so I accept that. And only links that can take focus benefit. The anchors come from `GetHTMLMenuCode`, and they probably carry an `href`, but that still has to be checked; an anchor without one is skipped by Tab and its sub-menu stays hover-only.

A test should build a menu with a known name and check that `HTMLHeadCode` holds each of the three hover rules unchanged and, right after each, a focus rule with identical declarations, in the horizontal and the vertical layout alike. It should also check that no single rule mentions both states, since that separation protects older browsers. For `HTMLBodyCode` it is enough that the `ul` carries the handler once, with the quotes intact inside the attribute. Tabbing through a nested menu, clicking a link and moving the pointer away, and pressing Escape are best tried in a real browser.

@@ -4,7 +4,9 @@
  * the units of its ancestors. HTMLHeadCode writes CSS whose class and id selectors are the menu
  * name, so they match the markup HTMLBodyCode emits. In both orientations it relies on
  * cachedWidth, which it fills through FromGTree when still zero and then clamps to the control
- * width.
+ * width. An item opens while the pointer is over it or while keyboard focus is on a link inside
+ * it; GetStateRules writes the same declarations for both states. Escape pressed inside the list
+ * closes what the keyboard opened.
  */
 using ConfigSuite.AttributeHelper;
 using System;
@@ -96,6 +98,9 @@
                 Code += $"\t\t\t.{Name.Text} {{ padding:0; margin:0; list-style:none; position:relative; z-index:500; {CodeSize}; }}\n";
                 Code += $"\t\t\t.{Name.Text}.clearfix:after {{ content:'.'; display:block; clear:both; height:0; line-height:0; font-size:0; visibility:hidden; overflow:hidden; }}\n";
                 Code += $"\t\t\t.{Name.Text}.menu a {{ text-decoration:none; display:block; padding:6px; color: {CodeForegroundColor}; {font.CSSFontCode} }}\n";
+                // The list clips its overflow, which would cut off a ring drawn around a link at its
+                // edge. The negative offset draws the ring inside the link's padding instead.
+                Code += $"\t\t\t.{Name.Text}.menu a:focus-visible {{ outline: {FocusRingWidth}px solid currentColor; outline-offset: -{FocusRingWidth}px; }}\n";
 
                 if (IsHorizontal)
                 {
@@ -116,10 +121,16 @@
                     Code += $"\t\t\t#{Name.Text}.menu li {{ position:relative; width:{cachedWidth}px; }}\n";
                 }
 
-                // The pressed brush supplies the hover background, with background-color rewritten
-                // to the background shorthand.
-                Code += $"\t\t\t#{Name.Text}.menu > li:hover {{ {PressedBrush.GetHTML("background", Size._Width, Size._Height, ParentDocument?.WebRelativePath).Replace("background-color", "background")}; }}\n";
-                Code += $"\t\t\t#{Name.Text}.menu li:hover > .sub-menu {{ display:block; }}\n";
+                // The pressed brush supplies the background of an open item, with background-color
+                // rewritten to the background shorthand.
+                Code += GetStateRules(
+                    $"#{Name.Text}.menu > li",
+                    "",
+                    PressedBrush.GetHTML("background", Size._Width, Size._Height, ParentDocument?.WebRelativePath).Replace("background-color", "background"));
+
+                // Every item on the path to the pointer or to the focused link shows its sub-menu,
+                // which also brings the links of that sub-menu into the tab order.
+                Code += GetStateRules($"#{Name.Text}.menu li", " > .sub-menu", "display:block");
 
                 string CodeSubMenuSize;
                 // Sub-menus use plain white under an image background. Otherwise they use the
@@ -148,8 +159,11 @@
                     Code += $"\t\t\t#{Name.Text}.sub-menu {{ display: none; position: absolute; top:0; left:99%; {CodeSubMenuSize}; }}\n";
                 }
 
-                // Submenu css
-                Code += $"\t\t\t#{Name.Text}.sub-menu li:hover {{ {PressedBrush.GetHTML("background", Size._Width, Size._Height, ParentDocument?.WebRelativePath).Replace("background-color", "background")}; }}\n";
+                // Submenu css: open items are highlighted like those of the top level
+                Code += GetStateRules(
+                    $"#{Name.Text}.sub-menu li",
+                    "",
+                    PressedBrush.GetHTML("background", Size._Width, Size._Height, ParentDocument?.WebRelativePath).Replace("background-color", "background"));
                 // Deeper sub-menus open to the side in both orientations.
                 Code += $"\t\t\t#{Name.Text}.sub-menu .sub-menu {{ top:0; left:99%; }}\n";
 
@@ -157,6 +171,44 @@
 
                 return (Code);
             }
+        }
+
+        /// <summary>
+        /// States in which a list item counts as open: the pointer is over it, or a link inside it
+        /// holds focus that came from the keyboard. Focus left on a link by a mouse click does not
+        /// match, so a sub-menu still closes when the pointer leaves.
+        /// </summary>
+        private static readonly string[] OpenItemStates = { ":hover", ":has(:focus-visible)" };
+
+        /// <summary>
+        /// Width in pixels of the ring around the focused link. It has to stay below the padding of
+        /// the links, since the ring is drawn inside them.
+        /// </summary>
+        private const int FocusRingWidth = 2;
+
+        /// <summary>
+        /// Key handler of the list. Escape takes focus off the link, which closes the sub-menus
+        /// opened by the keyboard. The event is not stopped, so the page still receives it.
+        /// It is placed in a double-quoted attribute and must only use single quotes.
+        /// </summary>
+        private const string CloseOnEscapeScript = "if (event.key === 'Escape') { event.target.blur(); }";
+
+        /// <summary>
+        /// Writes the same declarations once for each open state of a list item.
+        /// The states are never joined in one selector list: a browser that does not know one of
+        /// them drops the whole rule, and hover has to keep working there.
+        /// </summary>
+        /// <param name="itemSelector">Selector of the list item, without its state</param>
+        /// <param name="target">What follows the state, or an empty string for the item itself</param>
+        /// <param name="declarations">CSS declarations, without the last semicolon</param>
+        private static string GetStateRules(string itemSelector, string target, string declarations)
+        {
+            string rules = "";
+
+            foreach (string state in OpenItemStates)
+                rules += $"\t\t\t{itemSelector}{state}{target} {{ {declarations}; }}\n";
+
+            return (rules);
         }
 
         public override string HTMLBodyCode
@@ -168,7 +220,8 @@
                 Code += $"\t\t\t\t<div id=\"div{Name.Text}\" style=\"position: absolute; left: {Location._Left.ToString("F0")}px; top: {Location._Top.ToString("F0")}px;\">";
                 // The class list and id match the selectors written by HTMLHeadCode. Position and
                 // size are formatted with F0, so they have no decimals.
-                Code += $"<ul class=\"{Name.Text} menu clearfix\" id=\"{Name.Text}\" name=\"{Name.Text}\" title=\"{GetTooltipValue()}\"  style=\"position: unset; height: {Size._Height.ToString("F0")}px; width: {Size._Width.ToString("F0")}px; overflow: auto; z-index: {ZIndex}\">\n";
+                // Key presses on the links bubble up to the list, so one handler serves all levels.
+                Code += $"<ul class=\"{Name.Text} menu clearfix\" id=\"{Name.Text}\" name=\"{Name.Text}\" title=\"{GetTooltipValue()}\" onkeydown=\"{CloseOnEscapeScript}\"  style=\"position: unset; height: {Size._Height.ToString("F0")}px; width: {Size._Width.ToString("F0")}px; overflow: auto; z-index: {ZIndex}\">\n";
 
                 // A drawing font is built from the format family and size and handed to the item
                 // markup generator. It is disposed right after that call.
